The emoji parser asks ContentFormattingTagPairConsumer.GetRelevantFormattingMetadata(tagPair) which metadata of a tag pair counts as formatting, but the consumer keeps that decision locked inside the private step that builds its formatting group. Code that needs the answer has nothing to call, and copying the rule would let the two drift apart. Please make the selection available under that name, without needing a consumer instance. It should return the same entries, in the same order, that the writer itself uses, with language and text direction left out and before any DrawingML conversion. Written documents must not change.

The consumer already knows which metadata on a tag pair is real formatting. A key has to be in FormattingConstants.KnownEntities, and it must be neither "w:lang" nor TextDirection.Name. That knowledge sits in a LINQ query assigned to the local knownMetaData inside CreateContentFormattingDictionary, which is private and returns void. The result therefore never leaves the method, except as items blended into a formatting group.

The emoji parser needs the same answer. It calls ContentFormattingTagPairConsumer.GetRelevantFormattingMetadata(tagPair) on the type itself, so the name, the single argument and the static form are all settled by that call. Meanwhile the writer registration builds the consumer with three constructor arguments, and the tag pair route only calls Consume. Neither of those has any reason to change, so the constructor and Consume keep their signatures.

The need is for one rule with two readers. I could leave the query where it is and write a second copy in a static method, but then a third excluded key would have to be remembered in both. That is the drift this work is meant to prevent. So the query moves out, and CreateContentFormattingDictionary becomes the first caller of the new method. Whatever the emoji parser is told is then exactly what the group is built from.

Another approach would be to hand out the finished formatting items instead of the metadata. I decide against it for two reasons. Conversion to DrawingML goes through _wordFormattingMappingService, an instance field, so a static method cannot reach it. The finished group may also contain items copied from PeekFormattingGroup, which belong to outer pairs rather than to the pair being asked about. The requested name speaks of metadata, and keys are lost once only values are kept. Returning key and value pairs leaves the caller free to decide what to do with them.

For the return type I choose List<KeyValuePair<string, string>>. The present query ends in ToList, so the local is already a list, and the mapping step after it keeps receiving one. The element type has to be written out now that it appears in a signature. The key is compared with strings, and the metadata is almost certainly exposed as string pairs by the framework; the compiler settles that point at once if I am wrong. A list also suits a caller that enumerates it and one that counts it. Because ToList builds a fresh list each time, a caller that trims its copy does not disturb the writer.

The current query wraps every entry in an anonymous object holding both the entry and its key, filters on that, and unwraps it again. The wrapping does nothing for the result, so the new method filters the entries directly. The test on the key goes into a small predicate, IsRelevantFormattingKey, with the three conditions in their present order. The literal "w:lang" gets a name, LanguageKey, because it is now part of a rule others depend on and the reason for excluding it deserves a place to be written down.

Take a pair whose metadata is, in order, "w:b", "w:lang" and "IsQuickTagMetaData", assuming KnownEntities contains the first and not the last. Under the present lines knownMetaData ends up with the "w:b" entry alone, and no other class can learn that. Under the new lines GetRelevantFormattingMetadata returns a list with that same single entry, and CreateContentFormattingDictionary assigns that list to knownMetaData. The language entry falls at the first condition and the quick tag marker at the last, just as before.

Order deserves care because the entries become items in a group. Where and ToList both preserve enumeration order, and the old Select steps did too, so two known keys stored as "w:i" then "w:b" still come out that way round. A pair with only "w:lang" gives an empty list, not null, both in the present local and from the new method. Key comparison remains case-sensitive, so "W:LANG" is not caught by the language check in either form; only KnownEntities decides its fate.

The method says nothing about nesting or diagrams, and its comment has to make that plain. Someone could easily expect an inner italic pair inside a bold one to report both, whereas it reports only what is stored on the pair passed in. Likewise, a pair in a diagram paragraph yields its Word metadata, because the IsInDiagramParagraph branch comes after the selection. The method does not touch _context at all, so it can be called at any point without upsetting the group that Consume pushes and pops.

A test should pin the selection directly: a known key is returned with its value, "w:lang" and TextDirection.Name are dropped, an unknown key is dropped, and two known keys keep their order. A second test should consume a pair outside a diagram and check that the pushed group holds the values of the entries the static method returns, since that agreement is the point of the work. What still has to be checked is how the emoji parser uses the result further on, though a list of pairs should probably suit it.

@@ -4,6 +4,8 @@
  * group when the pair is a quick tag or a group already exists. It then adds the pair's known
  * formatting metadata, leaving out w:lang and text direction. In diagram paragraphs that metadata
  * is first converted to DrawingML by the mapping service; elsewhere the raw values are used.
+ * Other code can ask for the same selection of metadata, before any conversion, through
+ * GetRelevantFormattingMetadata.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Constants;
@@ -21,8 +23,17 @@
 {
     using FormattingConstants = Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Constants.WordFormattingConstants;
 
+    /// <summary>
+    /// Writes formatting tag pairs and owns the rule that decides which metadata of such a pair
+    /// counts as formatting.
+    /// </summary>
     internal class ContentFormattingTagPairConsumer
     {
+        /// <summary>
+        /// Metadata key of the run language. It is never treated as formatting of the pair.
+        /// </summary>
+        private const string LanguageKey = "w:lang";
+
         private readonly DocxWriterContext _context;
         private readonly MarkupDataEventsPublisherService _publisher;
         private readonly WordFormattingMappingService _wordFormattingMappingService; 
@@ -46,6 +57,23 @@
             _context.PopFormattingGroup();
         }
 
+        /// <summary>
+        /// Returns the metadata entries of the pair that the writer treats as formatting, in
+        /// metadata enumeration order. The list is empty when the pair has none.
+        /// </summary>
+        /// <remarks>
+        /// Only the pair itself is looked at: formatting inherited from outer pairs is not
+        /// included. The entries are the stored ones, also for pairs in diagram paragraphs, where
+        /// the writer converts them to DrawingML afterwards. Each call builds a new list, so the
+        /// caller may change it.
+        /// </remarks>
+        public static List<KeyValuePair<string, string>> GetRelevantFormattingMetadata(ITagPair tagPair)
+        {
+            return tagPair.StartTagProperties.MetaData
+                          .Where(m => IsRelevantFormattingKey(m.Key))
+                          .ToList();
+        }
+
         private void CreateContentFormattingDictionary(ITagPair tagPair)
         {
             var contentFormattingItemList = new List<string>();
@@ -56,11 +84,9 @@
                 contentFormattingItemList.AddRange(_context.PeekFormattingGroup());
             }
 
-            // A key is kept only if KnownEntities contains it and it is neither w:lang nor the
-            // text direction name. The kept entries stay in metadata enumeration order.
-            var knownMetaData = tagPair.StartTagProperties.MetaData.Select(m => new {m, metaKey = m.Key})
-                                       .Where(a =>a.m.Key != "w:lang" && a.m.Key != TextDirection.Name && FormattingConstants.KnownEntities.Contains(a.metaKey))
-                                       .Select(a => a.m).ToList();
+            // The group is built from the same selection that other callers get, so both always
+            // agree on what counts as formatting.
+            var knownMetaData = GetRelevantFormattingMetadata(tagPair);
 
             if (tagPair.IsInDiagramParagraph())
             {
@@ -85,5 +111,16 @@
         {
             return tagPair.StartTagProperties.MetaDataContainsKey("IsQuickTagMetaData") && tagPair.StartTagProperties.GetMetaData("IsQuickTagMetaData") == bool.TrueString;
         }
+
+        /// <summary>
+        /// A key is relevant only if KnownEntities contains it and it is neither the language key
+        /// nor the text direction name. The comparison with those two is case-sensitive.
+        /// </summary>
+        private static bool IsRelevantFormattingKey(string key)
+        {
+            return key != LanguageKey
+                   && key != TextDirection.Name
+                   && FormattingConstants.KnownEntities.Contains(key);
+        }
     }
 }
